The tests only show that a same-day repeat gets no second reward right after a claim in the streak test. Nothing pins this down for the new-week diamond claim, or for a player whose saved claim is already today's. A broken same-day check could pay twice there.

The streak test claims today's slot, restarts, and expects `DialogType.None` with gold still at 250. That is the only place where the tests touch the "already claimed today" path. The new-week test stops right after `ReceviedReward()`. It checks the 20 diamonds, the untouched gold and a `LOGIN_COUNT` of 1, but never starts the game again. So a bug where a diamond claim, or a claim that restarted the streak, fails to block a second claim the same day would go unnoticed. No test starts from a saved claim that is already today's either. The date check is then exercised only through values the game wrote itself.

I want two cases. First, the new-week test should restart and start the game once more after claiming. It should then expect no Reward dialog and `DIAMOND_COUNT` still at 20, mirroring the ending of the streak test. Second, a new test should use `SaveLastClaim(DateTime.Now, 3)` with 50 saved gold, restart, and call `StartGame()` with no slot setup. It should expect `DialogType.None`, `GameData.goldCount` still 50 and `LOGIN_COUNT` still 3. This reuses the existing helper, which writes year, week, day and count in the same form the claim saves them. I could instead build slots in the new test and assert that none is enabled. But if the dialog never opens, the slots say nothing. Checking the dialog type and the untouched balances is the observable outcome the streak test already relies on.

For the saved-today case, the game compares today's year, week of year and day of week with the stored ones. A count of 3 is left in on purpose: the game must not touch or reset it when nothing is claimed. If the check were wrong, the dialog would open and the type would be `Reward`. Under the new test, today's date gives all three fields equal, so the expected type is `None`.

One edge is a run that crosses midnight between saving and starting. The streak test has the same exposure with `DateTime.Now`, so I accept it the same way.

@@ -103,6 +103,21 @@
 	}
 
 	[Fact]
+	public void AClaimSavedAsTodaysOpensNoRewardDialogAndPaysNothing()
+	{
+		// A claim saved with today's year, week and day counts as already made today. The start
+		// shows no Reward dialog, the 50 gold stays, and the count of 3 is left alone.
+		SaveLastClaim(DateTime.Now, 3);
+		CommonUtil.SetDataInt(GameData.GOLD_COUNT, 50);
+		Restart();
+		StartGame();
+
+		Assert.Equal(DialogType.None, DialogRootController.instance.CurrentType());
+		Assert.Equal(50, GameData.goldCount);
+		Assert.Equal(3, CommonUtil.GetDataInt(GameData.LOGIN_COUNT, 0));
+	}
+
+	[Fact]
 	public void ANewWeekRestartsTheStreakAtDayOneAndPaysDiamonds()
 	{
 		// A claim seven days back always falls in another week. The stale count of 5 must not
@@ -124,5 +139,12 @@
 		Assert.Equal(20, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
 		Assert.Equal(0, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
 		Assert.Equal(1, CommonUtil.GetDataInt(GameData.LOGIN_COUNT, 0));
+
+		// The restarted streak's claim also counts as today's, so the next start opens no Reward
+		// dialog, and the diamonds stay at 20.
+		Restart();
+		StartGame();
+		Assert.Equal(DialogType.None, DialogRootController.instance.CurrentType());
+		Assert.Equal(20, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
 	}
 }
